The reported CPU percentage can describe time in which nothing was being measured. The first sample after the plugin starts, restarts, or has reporting switched on also covers the idle stretch before it. Late samples count no more than short ones, and a system clock change distorts the figure.

Each report should be the process's true load over the time actually measured, with every second weighing the same. Stopping, or having reporting off, should discard the unfinished measurement. The reporting rhythm stays at every sixth sample, and a figure that rounds to zero is held back.

The plugin takes a baseline of processor time and wall time, compares each timer tick against it, turns the difference into a percentage, rounds that, and adds it to totalCpuUsage. On every sixth sample it dispatches totalCpuUsage divided by count. The arithmetic for one sample is fine. The trouble lies in which stretch of time a sample covers and in how six samples are combined.

The baseline is first set in the constructor, and after that only a completed sample moves it. start merely starts the timer. If the plugin is constructed well before it is started, the first sample reaches back to construction. stop has the same gap: it zeroes the total and the count but leaves the baseline, so the first sample after a restart swallows the whole stopped period.

The reporting switch produces a third version of this. While APM.isReportStat is false, the tick logs a line and returns without touching the baseline. When reporting is switched on, the first real sample spans everything since the last one that counted, which may be minutes or hours.

The effect is easy to put in numbers. Take one core, a plugin started 110 seconds after construction, a process idle until then and fully busy afterwards. The first tick sees 10000 ms of CPU time over 120000 ms, which is 8.33. The next five give 100 each. Today the report is 508.33 / 6, or 84.72, although the process was at 100 percent for the entire time the timer ran. With the baseline taken in start, all six samples are 10000 over 10000 and the report is 100.

The second weakness is the mean of percentages. It is only right when all samples are equally long, and a tick is most likely to be late exactly when the process is busy. Suppose on one core one sample lasts 30 seconds at 80 percent and five last 10 seconds at 10 percent. Today that yields (80 + 50) / 6 = 21.67. The process really used 24000 + 5000 = 29000 ms over 80000 ms, which is 36.25 percent. The plugin understates load in the case where the figure matters most.

The remedy is to sum the raw quantities and divide once. I keep totalCpuTime and totalElapsedTime in milliseconds and compute the percentage from those two sums, so a long sample weighs as much as it lasted. Weighting each percentage by its duration would give the same result with an extra step, and it would retain the per-sample rounding for no benefit. Rounding now happens once, to the same two decimals.

Wall time comes from DateTime.UtcNow, which follows the system clock. On one core with 4000 ms of CPU time in a 10 second sample, setting the clock back 5 seconds makes the window look 5 seconds long and doubles the sample from 40 to 80. Setting it back 15 seconds makes the window negative and the sample minus 80. Stopwatch.GetTimestamp measures elapsed time without following those adjustments, and System.Diagnostics already supplies the Process class used here.

I also take a single timestamp per sample instead of two. At present the window ends after the CPU reading, while the next one begins before it, so neighbouring windows overlap by the cost of the reading. That hardly matters for separate percentages, but sums should come from stretches that join exactly. One timestamp right after the CPU reading closes a sample and opens the next.

For the baseline I want one operation, restartMeasurement, that zeroes the sums and the count and reads a fresh pair. The constructor, start, stop and the reporting-off branch all use it. Having the constructor call it keeps a baseline in place even if the sampling method is invoked before start. With reporting off, refreshing on every tick means the first sample after switching on reaches back at most about one timer interval, and the sixth-sample rhythm does not lose a tick. The price is a process-time reading on each suppressed tick, which is small at a 10 second interval.

Discarding the partial sums while reporting is off is a deliberate choice. The alternative is to keep them and merge samples from before and after the pause into one figure. That would be arithmetically valid but would describe two separate periods as though they were one, and stop already drops its partial total. Both interruptions now behave alike.

Locking needs attention, because the sums are touched from the timer thread and from whoever calls start or stop. Today stop clears the fields without holding Obj, so a sample in progress can write them back. restartMeasurement takes Obj itself. A callback that slips in after stop can still add one sample, but the next start wipes it. The consequence is that stop may wait for a running sample, including its dispatch, since the dispatch stays inside the lock as it is now. A call to stop from the dispatching thread itself is safe because the lock is reentrant. Whether any subscriber hands over to another thread that calls stop and waits for it still has to be checked, though I think it unlikely.

A failed process-time read is caught and logged as the constructor does today. I read the CPU time into a local before assigning either field, so a failure leaves the earlier pair intact and the next sample still compares CPU time and wall time over the same stretch.

Reports with nothing to say stay held back, with counting continuing to the next multiple of six, but the test for that moves from the sum of rounded samples to the rounded result. One case changes: a single sample of 0.01 percent among five zeros currently passes the check and sends 0.01 / 6, which rounds to 0. Now that zero is not sent, and its time carries into the twelfth sample. The zero-length guard also moves onto the summed elapsed time.

Tests should pin down four things, as far as the clock and process readings can be controlled: a gap between construction and start does not lower the first report, a stop and restart begins from an empty window, toggling reporting off discards earlier samples, and unequal sample lengths give the time-weighted figure, 36.25 rather than 21.67 for the example above. Six equal samples of 15 percent should still report 15, which confirms that the ordinary case is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Measures the process's average CPU load across all cores and reports it as CpuEvents. A
- * 10-second auto-resetting timer calls getAndReportCPUStats, which compares total processor time
- * and wall time against the previous sample. It adds the resulting percentage to a running total
- * and, on every sixth sample, dispatches the mean and resets. start and stop control the timer
- * under a static flag, and stop also clears the running total.
+ * 10-second auto-resetting timer calls getAndReportCPUStats, which adds the processor time and
+ * wall time since the previous sample to running totals. On every sixth sample it dispatches the
+ * load over all the time measured and resets. start and stop control the timer under a static
+ * flag. Both also begin an empty measurement, as does every tick while reporting is off, so that
+ * time outside the measurement never enters a report.
  */
 using apm_win.src.common;
 using apm_win.src.coreBase;
@@ -30,11 +31,12 @@
 
         private static bool isStoped = true;
         /// <summary>
-        /// Baseline from the previous sample; first set in the constructor, so the first window
-        /// runs from construction to the first tick.
+        /// Baseline from the previous sample; taken again by start, so the first window runs from
+        /// the start of the timer to the first tick. The timestamp is a Stopwatch reading, which
+        /// does not follow changes of the system clock.
         /// </summary>
         private TimeSpan _lastCurrentProcessCpuTime;
-        private DateTime _lastTimeWindowStart;
+        private long _lastSampleTimestamp;
 
         /// <summary>
         /// Version of the assembly that contains Process, read once on the first sample.
@@ -44,9 +46,11 @@
         public CpuEvent cpuEvent;
         private System.Timers.Timer cpuDetectTimer;
         /// <summary>
-        /// Running sum of per-sample percentages and the number of samples since the last report.
-        /// </summary>
-        double totalCpuUsage;
+        /// Processor time and wall time measured since the last report, both in milliseconds, and
+        /// the number of samples they were gathered in.
+        /// </summary>
+        double totalCpuTime;
+        double totalElapsedTime;
         int count;
 
         public override PluginType getPluginType()
@@ -70,6 +74,7 @@
             if (isStoped)
             {
                 ApmLogger.Info("ProcessTotalCpuTimePlugin start");
+                restartMeasurement();
                 this.cpuDetectTimer?.Start();
                 isStoped = false;
             }
@@ -81,44 +86,61 @@
             {
                 ApmLogger.Info("ProcessTotalCpuTimePlugin stop");
                 this.cpuDetectTimer?.Stop();
-                totalCpuUsage = 0;
-                count = 0;
+                restartMeasurement();
                 isStoped = true;
             }
         }
 
         public ProcessTotalCpuTimePlugin()
         {
-            try
-            {
-                _lastTimeWindowStart = DateTime.UtcNow;
-                _lastCurrentProcessCpuTime = Process.GetCurrentProcess().TotalProcessorTime;
-            }
-            catch(Exception ex)
-            {
-                ApmLogger.Error(ex.ToString());
-            }
+            restartMeasurement();
 
             cpuDetectTimer = new System.Timers.Timer(10000);
             cpuDetectTimer.Elapsed += getAndReportCPUStats;
             cpuDetectTimer.AutoReset = true;
         }
 
+        /// <summary>
+        /// Drops what has been measured since the last report and takes a new baseline. If the
+        /// processor time cannot be read, the previous baseline stays in place as a pair.
+        /// </summary>
+        private void restartMeasurement()
+        {
+            lock (Obj)
+            {
+                totalCpuTime = 0;
+                totalElapsedTime = 0;
+                count = 0;
+                try
+                {
+                    TimeSpan processCpuTime = Process.GetCurrentProcess().TotalProcessorTime;
+                    _lastSampleTimestamp = Stopwatch.GetTimestamp();
+                    _lastCurrentProcessCpuTime = processCpuTime;
+                }
+                catch(Exception ex)
+                {
+                    ApmLogger.Error(ex.ToString());
+                }
+            }
+        }
+
         public void getAndReportCPUStats(Object source, ElapsedEventArgs e)
         {
             if (!(APM.isReportStat))
             {
                 ApmLogger.Info("getAndReportCPUStats not begin");
+                // Keep the baseline fresh, so the first sample after reporting is switched on
+                // does not reach back over the time it was off.
+                restartMeasurement();
                 return;
             }
 
             lock (Obj)
             {
-                // The window start is taken before reading CPU time and becomes the next baseline;
-                // the window end is taken after the reading.
-                DateTime timeWindowStart = DateTime.UtcNow;
+                // A single timestamp, taken right after reading CPU time, ends this window and
+                // becomes the next baseline, so windows neither overlap nor leave gaps.
                 TimeSpan currentProcessCpuTime = Process.GetCurrentProcess().TotalProcessorTime;
-                var timeWindowEnd = DateTime.UtcNow;
+                long sampleTimestamp = Stopwatch.GetTimestamp();
                 if (_processAssemblyVersion == null)
                 {
                     _processAssemblyVersion = typeof(Process).Assembly.GetName().Version;
@@ -136,15 +158,19 @@
                     cpuTimeForWindow = (currentProcessCpuTime - _lastCurrentProcessCpuTime).TotalMilliseconds;
                 }
 
-                double totaltimeForWindow = (timeWindowEnd - _lastTimeWindowStart).TotalMilliseconds;
-
-                // The average load on all CPU's
+                // Times are summed rather than percentages, so a late and therefore longer sample
+                // weighs as much as it lasted.
+                totalCpuTime += cpuTimeForWindow;
+                totalElapsedTime += (sampleTimestamp - _lastSampleTimestamp) * 1000.0 / Stopwatch.Frequency;
+                count += 1;
+
+                // The average load on all CPU's since the last report, in percent
                 double averageCpuUsage;
-                if (totaltimeForWindow != 0)
-                {
-                    // Example: 8000 ms of CPU time over a 10000 ms window on 4 cores gives 8000 /
-                    // (4 × 10000) = 0.2, which is 20%.
-                    averageCpuUsage = cpuTimeForWindow / (Environment.ProcessorCount * totaltimeForWindow);
+                if (totalElapsedTime > 0)
+                {
+                    // Example: 48000 ms of CPU time over 60000 ms on 4 cores gives 48000 /
+                    // (4 × 60000) = 0.2, which is 20%.
+                    averageCpuUsage = Math.Round(totalCpuTime / (Environment.ProcessorCount * totalElapsedTime) * 100, 2);
                 }
                 else
                 {
@@ -153,20 +179,19 @@
                 }
 
 
-                _lastTimeWindowStart = timeWindowStart;
+                _lastSampleTimestamp = sampleTimestamp;
                 _lastCurrentProcessCpuTime = currentProcessCpuTime;
-                count += 1;
-                totalCpuUsage = totalCpuUsage + Math.Round(averageCpuUsage * 100, 2);
-                // Every sixth sample, about one minute at 10 s per sample, the mean is sent: six
-                // samples totalling 90 give 15.0. A zero total is not sent and counting continues
-                // to a later multiple of six.
-                if (count != 0 && count % 6 ==0 && totalCpuUsage > 0)
+                // Every sixth sample, about one minute at 10 s per sample, the average is sent. An
+                // average that rounds to zero is not sent, and measuring continues to a later
+                // multiple of six.
+                if (count % 6 == 0 && averageCpuUsage > 0)
                 {
                     CpuEvent averageCpuEvent = new CpuEvent();
-                    averageCpuEvent.cpuUsagePercent = Math.Round(totalCpuUsage / count, 2);
+                    averageCpuEvent.cpuUsagePercent = averageCpuUsage;
                     // Requires APM to be initialized.
                     APM.getInstance().getEventDispatcher().dispatch(this, averageCpuEvent);
-                    totalCpuUsage = 0;
+                    totalCpuTime = 0;
+                    totalElapsedTime = 0;
                     count = 0;
                 }
             }
